The batch converter's tests feed it only fully opaque pictures. If a conversion to BUZ, a conversion from BUZ to PNG, or an in-place crush lost a picture's transparency, every pixel would still match and nothing would fail. Only the save from the main window is checked with a see-through picture. Please have the batch jobs checked with a partly transparent picture too, in both directions and for crushing, including a BUZ that holds only a JPG chunk. The existing opaque checks and the main window's alpha check should stay as strict as they are.

The pictures these tests run on come mostly from Png, which fills each pixel with Color.FromArgb(16 * x, 32 * y, 200). That three-argument overload always gives an alpha of 255. Buz builds its file from an 8 by 8 picture out of the same helper, so a BUZ made through it is opaque as well. The helper is good at showing swapped channels or shifted pixels, but it can say nothing about transparency.

The batch test that converts to BUZ drops a and b and picks depth 0, RGBA, with the RAW and PNG boxes toggled. The test for the other direction starts from a four-byte BUZ with a PNG chunk, again made with Buz, and from a PNG made with Png. So both ask for alpha to be carried, yet neither gives the converter any alpha that could go missing. That is the gap I want to close.

A concrete pixel makes it plain. At (3, 2) Png writes alpha 255 with red 48, green 64 and blue 200. Suppose a conversion flattens the picture and sets every alpha to 255: the result at that point is still 255, 48, 64, 200, the same as the source. No comparison of the two can fail, however exact it is.

A suitable picture already exists, but only inside the theory for the main window. It is 64 by 32, red in the upper 16 rows and blue below, with alpha 255 in the left half and 100 in the right. The theory also holds the matching check, which reads the middle of each quarter and accepts a difference below 16 in each channel. Both are written inline, so no other test can use them.

I therefore give the picture and its check names and share them. AlphaPicture builds the bitmap, AlphaPng saves it into the test directory, and AssertAlphaPicture compares four points with a freshly built copy. The theory then calls these with the same size, colours, points and limit as today, so its strictness does not move. The type check on the single chunk stays where it is.

With this picture the flattening case does fail. At (48, 8) the expected colour is alpha 100, red 255, green 0, blue 0. A flattened result gives alpha 255, a difference of 155, which is far beyond the limit of 16. The same check also catches a picture turned upside down: at (16, 8) red is expected, and blue in its place differs by 255 in two channels.

I considered making Png itself translucent, perhaps with an alpha that varies by x. That would reach every test in one stroke, but it would also change the input of tests that have nothing to do with transparency, and probably some that save with three bytes per pixel, where alpha has no place to go. Varying colours with low alpha also risk rounding differences if a picture passes through premultiplied storage. Fully saturated red and blue at alpha 100 are much safer there. I leave Png as it is and only note in it that it is opaque.

For the conversion to BUZ, I drop the see-through picture as a third file behind the two opaque ones. The position matters: the options dialog is answered once, and the comment in the test says that the options of the first file apply to all. Having an opaque file first and a translucent one last shows that the chosen RGBA depth really reaches a later file. The picture joins the existing loop, so its chunks are checked like the others, and a separate call to AssertAlphaPicture reads the alpha channel explicitly. I do not want to rest the point on the shared pixel comparison alone, since whether that one includes alpha still has to be checked.

The other direction gets its own test, since the existing one already covers an unreadable file and a leftover temporary file. It needs BUZ files made from a given PNG, while Buz always draws its own opaque one. I split the saving part out as BuzOf, which takes the path of the PNG, and let Buz call it with Png(png, 8, 8). The signature of Buz, with its default of src.png, stays the same, so its callers need no change.

That test converts three inputs in one go: a BUZ with only a PNG chunk, a BUZ with only a JPG chunk, and a plain PNG that is crushed in place. The JPG one is the most interesting, because JPEG has no alpha of its own and the transparency must be stored and joined again by other means. The main window's theory already expects such a chunk to come back with alpha, so the batch path should manage it too. Lossy colours are why the limit of 16 is kept rather than demanding equality.

File names need some care. A BUZ converted to PNG probably lands beside its source under the same base name, so the source pictures are called p-source.png and j-source.png and cannot be mistaken for the results p.png and j.png. The crushed picture is overwritten, so it cannot serve as its own reference afterwards. This is why AssertAlphaPicture builds the expected picture in memory instead of reading a file. An untouched c.png would also pass the alpha check, so the test further asks that no gAMA chunk is left in it, which shows that the crush took place, provided the picture is saved with that chunk to begin with.

What the tests should pin down is then clear: alpha survives PNG to BUZ, BUZ to PNG from either a lossless or a lossy chunk, and crushing. I expect the converter to satisfy this already, but that has to be confirmed by running them with the stand-in programs on the path. If one fails, the message names the point and the colour found there, which should be enough to tell lost alpha from a flipped picture. Nothing outside the tests needs to change for this.

@@ -34,6 +34,7 @@
 		string Png(string name, int w, int h)
 		{
 			var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+			// Opaque all over, so a lost alpha does not show here; AlphaPng is for that.
 			for (int y = 0; y < h; y++)
 				for (int x = 0; x < w; x++)
 					b.SetPixel(x, y, Color.FromArgb(16 * x, 32 * y, 200));
@@ -42,10 +43,40 @@
 			return path;
 		}
 
-		string Buz(string name, BUZOptions options, string png = "src.png")
+		/// <summary>Red on top, blue below, the right half half-transparent.</summary>
+		static Bitmap AlphaPicture()
+		{
+			var image = new Bitmap(64, 32, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < 32; y++)
+				for (int x = 0; x < 64; x++)
+					image.SetPixel(x, y, Color.FromArgb(x < 32 ? 255 : 100, y < 16 ? Color.Red : Color.Blue));
+			return image;
+		}
+
+		string AlphaPng(string name)
 		{
 			string path = Path.Combine(dir, name);
-			new BUZFile { Image = new Bitmap(Png(png, 8, 8)) }.Save(path, options);
+			AlphaPicture().Save(path, ImageFormat.Png);
+			return path;
+		}
+
+		/// <summary>Checks the middle of each quarter of an AlphaPicture; a JPG's colours come back only roughly.</summary>
+		static void AssertAlphaPicture(Bitmap picture)
+		{
+			Bitmap image = AlphaPicture();
+			foreach (Point p in new[] { new Point(16, 8), new Point(48, 8), new Point(16, 24), new Point(48, 24) })
+			{
+				Color want = image.GetPixel(p.X, p.Y), got = picture.GetPixel(p.X, p.Y);
+				Assert.True(new[] { want.A - got.A, want.R - got.R, want.G - got.G, want.B - got.B }.All(d => Math.Abs(d) < 16), p + ": " + got);
+			}
+		}
+
+		string Buz(string name, BUZOptions options, string png = "src.png") => BuzOf(Png(png, 8, 8), name, options);
+
+		string BuzOf(string png, string name, BUZOptions options)
+		{
+			string path = Path.Combine(dir, name);
+			new BUZFile { Image = new Bitmap(png) }.Save(path, options);
 			return path;
 		}
 
@@ -104,13 +135,7 @@
 		[InlineData("chkEmbedJPG", JPG)]
 		public void Form1SavesAnAlphaPictureAsAPngOrJpgChunkAloneThatOpensTheRightWayUp(string box, BUZFile.FormatType type)
 		{
-			// Red on top, blue below, the right half half-transparent.
-			var image = new Bitmap(64, 32, PixelFormat.Format32bppArgb);
-			for (int y = 0; y < 32; y++)
-				for (int x = 0; x < 64; x++)
-					image.SetPixel(x, y, Color.FromArgb(x < 32 ? 255 : 100, y < 16 ? Color.Red : Color.Blue));
-			string png = Path.Combine(dir, "alpha.png"), buz = Path.Combine(dir, "alpha.buz");
-			image.Save(png, ImageFormat.Png);
+			string png = AlphaPng("alpha.png"), buz = Path.Combine(dir, "alpha.buz");
 			using (var form = new Form1(png))
 			{
 				form.Show();
@@ -120,12 +145,7 @@
 
 			BUZFile saved = Load(buz);
 			Assert.Equal(type, saved.Chunks.Single().Type);
-			// The middle of each quarter; the JPG's colours come back only roughly.
-			foreach (Point p in new[] { new Point(16, 8), new Point(48, 8), new Point(16, 24), new Point(48, 24) })
-			{
-				Color want = image.GetPixel(p.X, p.Y), got = saved.Image.GetPixel(p.X, p.Y);
-				Assert.True(new[] { want.A - got.A, want.R - got.R, want.G - got.G, want.B - got.B }.All(d => Math.Abs(d) < 16), p + ": " + got);
-			}
+			AssertAlphaPicture(saved.Image);
 		}
 
 		[Fact]
@@ -163,18 +183,40 @@
 			// With no file listed yet, Convert does nothing.
 			using (new Dialogs())
 				Ui.Click(convert, "cmdConvert");
-			Ui.Drop(Ui.Field<ListBox>(convert, "lstInput"), a, b);
+			string alpha = AlphaPng("c.png");
+			Ui.Drop(Ui.Field<ListBox>(convert, "lstInput"), a, b, alpha);
 			using (new Dialogs(Options(0, "chkEmbedRAW", "chkEmbedPNG", "chkPNGCrush")))
 				Ui.Click(convert, "cmdConvert");
 
+			// RGBA was chosen for the first, opaque file; the last one keeps its alpha by it.
+			AssertAlphaPicture(Load(Path.ChangeExtension(alpha, "buz")).Image);
+
 			// The options of the first file apply to all; each keeps its own size as the fake size.
-			foreach (string png in new[] { a, b })
+			foreach (string png in new[] { a, b, alpha })
 			{
 				BUZFile buz = Load(Path.ChangeExtension(png, "buz"));
 				Assert.Equal(new[] { RAW, PNG }, buz.Chunks.Select(c => c.Type).ToArray());
 				Assert.Equal(new Bitmap(png).Size, new Size(buz.FakeWidth, buz.FakeHeight));
 				Assert.Equal(ImageBUZTests.Pixels(new Bitmap(png)), ImageBUZTests.Pixels(buz.Image));
 			}
+		}
+
+		[Fact]
+		public void BatchKeepsTheAlphaOfBuzFilesWrittenAsPngAndOfPngsCrushedInPlace()
+		{
+			string lossless = BuzOf(AlphaPng("p-source.png"), "p.buz", new BUZOptions { Bpp = 4, PNGEmbed = true });
+			string lossy = BuzOf(AlphaPng("j-source.png"), "j.buz", new BUZOptions { Bpp = 4, JPGEmbed = true, JPGQuality = 90 });
+			string crushed = AlphaPng("c.png");
+			var convert = Open<frmImgConvert>("cmdImgConvert");
+			Ui.Field<ComboBox>(convert, "cboConvertTo").SelectedItem = "PNG";
+			Ui.Drop(Ui.Field<ListBox>(convert, "lstInput"), lossless, lossy, crushed);
+			using (new Dialogs())
+				Ui.Click(convert, "cmdConvert");
+
+			foreach (string name in new[] { "p.png", "j.png", "c.png" })
+				AssertAlphaPicture(new Bitmap(Path.Combine(dir, name)));
+			// c.png was really crushed, not just left alone.
+			Assert.DoesNotContain("gAMA", Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(crushed)));
 		}
 
 		[Fact]
